Connecting to an instrument freezes the whole panel. After Connect succeeds, the button handler loops on the UI thread, sleeping a second at a time, until the device reports its application version. Nothing repaints during that wait and nothing can be clicked. If the device never reports, the loop never ends and the application hangs for good.

Connecting should leave the panel responsive and show that it is waiting for the device. While connecting, the button should read "Cancel" and stop the attempt. If the device stays silent for about a minute, the panel should give up, disconnect and report that it could not connect.

Today the Connect branch of btn_Connect_Click does everything on the UI thread. It sets the status to Resource.ConnectingToDevice and calls Application.DoEvents so the label can paint. It then constructs a FirmwareRelease7697HS and calls Connect. After that it casts ConnectedDevice to Updateable7697HSDevice and loops while device.appVersion is empty: Thread.Sleep(1000), then re-read ConnectedDevice. The loop has no exit other than appVersion becoming non-empty, and no DoEvents. The comment above it says the UI thread is held throughout. A slow device freezes the panel for as long as it takes, and a device that never reports its version hangs the application. There is also no way to back out, because the only button that could do it is the one whose click is still running.

The cause is the wait, not the work. Building the nine FirmwareUpdateSet7697 entries and the grid rows is quick. What needs to move off the UI thread is the Connect call together with the polling loop. System.ComponentModel is already imported, and BackgroundWorker fits a WinForms control well. RunWorkerCompleted and ProgressChanged are raised back on the thread that started the worker, so the code that touches controls stays on the UI thread without more Invoke plumbing. CancelAsync with CancellationPending gives a cooperative cancel that the polling loop can check once a second.

I considered keeping the loop where it is and adding DoEvents plus a counter. That would stop the permanent hang, but it re-enters the message loop from inside a click handler. The user could close the form while the handler is half done. The file already leans on DoEvents in the release event handlers, and I don't want to spread that pattern. A worker with explicit states is the cleaner fix.

The button's text already decides the branch. I add a third state. While the worker runs, the text is "Cancel". A click then finds m_connectWorker busy, disables the button, sets a cancelling status and calls CancelAsync. The "Connect" branch still validates the address and port synchronously, exactly as before. An empty address or an unparsable port still returns with NoIPAddressProvided or NoPortNumberProvided, and the button stays "Connect". Only after validation does it lock the two text boxes, switch the text to "Cancel", create the worker and start it. The worker gets a small request object holding the address and port, so it never reads the text boxes or the fields from the other thread.

The DoWork handler takes over the body of the old try block: construct, Connect, cast, wait and build the list. If Connect returns false, the result is null, which the completion handler treats like the old "Not connected" branch. The wait becomes a loop that checks three things each pass, in order:
- whether a cancel is pending: disconnect what was opened and set e.Cancel;
- whether appVersion is present: stop waiting;
- whether the new DeviceVersionTimeoutSeconds limit of 60 has been reached: disconnect and throw a TimeoutException.

Otherwise it reports a waiting message through ReportProgress, sleeps one second and re-reads ConnectedDevice. Checking cancel first also covers a cancel requested while Connect itself was blocking. That call cannot be interrupted, so such a request takes effect as soon as it returns.

The worker builds its own list of FirmwareUpdateSet7697 entries in the same order as before, with the same comment tying that order to the switch in dgv_7697_CellContentClick. It returns the list together with the release in a result object. The tags come from m_firmwarePackage, read on the worker thread. That is safe because the Firmware File button, the only code that replaces m_firmwarePackage, stays disabled until the completion handler enables it. I leave the nine component names and their order untouched, because the click handler finds list positions by comparing FirmwareComponent with the text in cell 0.

RunWorkerCompleted on the UI thread decides the panel's state. It reads e.Result only when there is no error and no cancel, because reading Result after an exception rethrows it. If there is no result, it runs what the old catch block did: text boxes enabled, Firmware File disabled, button "Connect" and enabled, rows and list cleared, m_firmwareRelease null. The status reads "Connection cancelled" for a cancel and Resource.UnableToConnect for everything else: a refused connect, a timeout, a failed cast or any other exception. With a result, it stores the release and the list, enables the Firmware File button, sets "Disconnect" and Resource.Connected, and attaches the ProgressChanged and StatusChanged handlers just as before. Then it adds one row per entry. m_firmwareRelease therefore stays null until a connect has fully finished, and the field comment needs to say so. The m_fwUpdateSet comment also needs to mention that the list is now replaced by the worker's list.

Two races need care. First, a cancel can arrive after DoWork has already finished successfully. In that case e.Cancelled is false, the connection completes normally and Connected replaces the "cancelling" text. That is acceptable, because the device really is connected and the Disconnect button is available. Second, the panel can be disposed while the worker runs. Dispose now calls CancelAsync on a busy worker. The completion handler also checks IsDisposed first and, if a release did get connected, disconnects it instead of touching disposed controls. Any error from that last Disconnect is swallowed, since there is no status label left to report it to. The worker's ProgressChanged handler only writes the status while the worker exists and is not cancelling, so a late progress report cannot overwrite "Cancelling connection...".

The Disconnect branch does not change. Its error handling keeps the panel looking connected if Disconnect throws, and that is still right. The Application.DoEvents after the connecting status goes away, along with its comment about a blocking connect, because the handler now returns immediately and the label paints normally. The file header comment and the summary on btn_Connect_Click describe the old blocking flow, and the Dispose summary does not mention the worker, so each of them needs rewording.

Here is a device that answers Connect but reports appVersion only after three seconds. Today the panel shows "connecting" and is frozen for roughly three seconds, then fills nine rows. With the worker, the button reads "Cancel" and the status shows "(0 of 60 s)", "(1 of 60 s)" and "(2 of 60 s)" while the panel stays responsive. Then the status becomes Connected and the same nine rows appear.

Here is a device that accepts the connection but never sets appVersion. Today the application hangs until it is killed. With the worker, there are 60 one-second sleeps. On the next pass secondsWaited equals 60, so the worker disconnects and throws TimeoutException. The completion handler shows UnableToConnect, re-enables both text boxes and puts the button back to "Connect".

The surrounding program only constructs the control, finds the grid by the name dgv_7697 and derives FirmwareUpdateSet78xx from FirmwareUpdateSet7697, so none of that changes. The delegates and setters that marshal release events are untouched as well. A test should pin down the synchronous parts. After a click with an empty port, the button must still read "Connect" and the status must be NoPortNumberProvided. After a click with valid inputs, the button must read "Cancel" and both text boxes must be disabled before any device answers. A fake or unreachable endpoint should end with the button back at "Connect" and the text boxes re-enabled, instead of a hung test.

@@ -1,9 +1,11 @@
 /*
  * Provides a WinForms panel that connects to an instrument by IP address and port, shows each
  * firmware component's installed version next to the version in a package, and starts a
- * single-component update. The Connect button creates a FirmwareRelease7697HS and waits until the
- * device reports its versions. It then builds one FirmwareUpdateSet7697 and one grid row per
- * component. The same button later disconnects and empties both. The Firmware File button reads a
+ * single-component update. The Connect button starts a background worker that creates a
+ * FirmwareRelease7697HS and waits, for at most a minute, until the device reports its versions;
+ * meanwhile the button reads Cancel and stops the attempt. On success the panel builds one
+ * FirmwareUpdateSet7697 and one grid row per component. The same button later disconnects and
+ * empties both. The Firmware File button reads a
  * package through the live connection and rewrites the New Version column. Each row's Update
  * button maps its row back to a list position and starts that component's update with the chosen
  * file, while status and progress events are marshalled onto the UI thread.
@@ -25,8 +27,9 @@
         #region Fields
 
         /// <summary>
-        /// Holds one entry per grid row, in the order the rows are added. It is replaced with an
-        /// empty list on disconnect so that reconnecting does not add the rows a second time.
+        /// Holds one entry per grid row, in the order the rows are added. It is replaced with the
+        /// connect worker's list when a connect completes, and with an empty list on disconnect so
+        /// that reconnecting does not add the rows a second time.
         /// </summary>
         List<FirmwareUpdateSet7697> m_fwUpdateSet = new List<FirmwareUpdateSet7697>();
         /// <summary>
@@ -40,8 +43,9 @@
         private Agilent.Analytical.ElviLin.FirmwareRelease7697 m_firmwarePackage = new Agilent.Analytical.ElviLin.FirmwareRelease7697();
 
         /// <summary>
-        /// Null while disconnected; set only when connecting and cleared when disconnecting or when
-        /// connecting fails.
+        /// Null while disconnected and while a connect is still running; set when the connect
+        /// worker completes successfully and cleared when disconnecting or when connecting fails
+        /// or is cancelled.
         /// </summary>
         private FirmwareRelease7697HS m_firmwareRelease;
         /// <summary>
@@ -53,6 +57,18 @@
         /// Overwritten by the parse of the port text box on each connect attempt.
         /// </summary>
         private int m_portNumber = 9101;
+
+        /// <summary>
+        /// Runs the connect and the wait for the device's versions. Non-null only while a connect
+        /// is in progress.
+        /// </summary>
+        private BackgroundWorker m_connectWorker;
+
+        /// <summary>
+        /// How long, in one-second checks, the worker waits for the device to report its
+        /// application version before it gives up and disconnects.
+        /// </summary>
+        private const int DeviceVersionTimeoutSeconds = 60;
 
         #endregion
 
@@ -117,8 +133,9 @@
         #region Private methods
 
         /// <summary>
-        /// The button's text decides the branch: "Connect" validates the inputs and connects, and
-        /// any other text disconnects.
+        /// The button's text decides the branch: "Connect" validates the inputs and starts the
+        /// connect worker, "Cancel" (shown while that worker runs) asks it to stop, and any other
+        /// text disconnects.
         /// </summary>
         private void btn_Connect_Click(object sender, EventArgs e)
         {
@@ -126,8 +143,6 @@
             if (btn_Connect.Text.Equals("Connect"))
             {
                 lb_Status.Text = Resource.ConnectingToDevice;
-                // Lets the status label repaint before the blocking connect and device wait.
-                Application.DoEvents();
 
                 // Make sure there is an IP Address
                 if (String.IsNullOrEmpty(tb_ipAddress.Text))
@@ -150,110 +165,33 @@
                 }
 
 
-                // An exception from constructing, connecting, casting the device or reading
-                // package tags lands in the catch block, which puts the panel back in its
-                // disconnected state.
-                try
-                {
-                    // Create a new FirmwareRelease7697HS object to provide control over the firmware update process
-
-                    m_firmwareRelease = new FirmwareRelease7697HS(m_ipAddress, m_portNumber);
-
-                    // The same address and port are passed to both the constructor and Connect.
-                    if (m_firmwareRelease.Connect(m_ipAddress, m_portNumber))
-                    {
-                        tb_ipAddress.Enabled = false;
-                        tb_portNumber.Enabled = false;
-                        btn_Connect.Enabled = false;
-
-                        btn_FirmwareFile.Enabled = true;
-
-                        btn_Connect.Text = "Disconnect";
-
-                        lb_Status.Text = Resource.Connected;
-
-                        // The status and progress handlers are attached only after a successful
-                        // connect, before any update can be started.
-                        m_firmwareRelease.ProgressChanged +=
-                            new FirmwareRelease.ProgressChangedEventHandler(m_firmwareRelease_ProgressChanged);
-                        m_firmwareRelease.StatusChanged +=
-                            new FirmwareRelease.StatusChangedEventHandler(m_firmwareRelease_StatusChanged);
-
-                        // Populate the grid with the current versions...
-                        Updateable7697HSDevice device =
-                            (Updateable7697HSDevice)m_firmwareRelease.ConnectedDevice;
-
-                        // The loop re-reads ConnectedDevice once a second until appVersion is
-                        // non-empty. The UI thread is held throughout, with no DoEvents call.
-                        while (String.IsNullOrEmpty(device.appVersion))
-                        {
-                            System.Threading.Thread.Sleep(1000);
-                            device =
-                                (Updateable7697HSDevice)m_firmwareRelease.ConnectedDevice;
-                        }
-
-                        // dgv_7697_CellContentClick chooses the update option by the position of
-                        // the row's component in this list. Reordering or inserting a component
-                        // here means changing that switch too.
-                        m_fwUpdateSet.Add(new FirmwareUpdateSet7697("4556 Application", device.app4556Version,
-                            m_firmwarePackage.Application4556.Tag));
-                        m_fwUpdateSet.Add(new FirmwareUpdateSet7697("4557 Application", device.app4557Version,
-                            m_firmwarePackage.Application4557.Tag));
-                        m_fwUpdateSet.Add(new FirmwareUpdateSet7697("4558 Application", device.app4558Version,
-                            m_firmwarePackage.Application4558.Tag));
-                        m_fwUpdateSet.Add(new FirmwareUpdateSet7697("Barcode Reader", device.barcodeVersion,
-                            m_firmwarePackage.BarcodeReader.Tag));
-                        m_fwUpdateSet.Add(new FirmwareUpdateSet7697("Boot Loader", device.bootVersion,
-                            m_firmwarePackage.BootLoader.Tag));
-                        m_fwUpdateSet.Add(new FirmwareUpdateSet7697("Fpga", device.fpgaVersion,
-                            m_firmwarePackage.Fpga.Tag));
-                        m_fwUpdateSet.Add(new FirmwareUpdateSet7697("Mmon", device.mmonVersion, m_firmwarePackage.Mmon.Tag));
-                        m_fwUpdateSet.Add(new FirmwareUpdateSet7697("Tray", device.trayVersion, m_firmwarePackage.Tray.Tag));
-                        m_fwUpdateSet.Add(new FirmwareUpdateSet7697("Unicode Table", device.unicodeVersion,
-                            m_firmwarePackage.UnicodeTable.Tag));
-
-
-                        foreach (FirmwareUpdateSet7697 fwUpdateSet in m_fwUpdateSet)
-                        {
-                            AddComponentRow(fwUpdateSet.FirmwareComponent, fwUpdateSet.PreviousVersion, fwUpdateSet.NewVersion);
-                        }
-
-                    } // if
-                    else // Not connected
-                    {
-                        // When Connect returns false, nothing else changes: the inputs stay
-                        // enabled and the button text stays "Connect".
-                        m_firmwareRelease = null;
-                        lb_Status.Text = Resource.UnableToConnect;
-                    }
-
-
-                    // This runs after both branches, so the button becomes clickable again whether
-                    // it now reads "Disconnect" or "Connect".
-                    btn_Connect.Enabled = true;
-
-                }
-                catch (Exception)
-                {
-                    tb_ipAddress.Enabled = true;
-                    tb_portNumber.Enabled = true;
-
-                    btn_Connect.Enabled = true;
-                    btn_FirmwareFile.Enabled = false;
-                    btn_Connect.Text = "Connect";
-                    // Clearing both the rows and the list keeps the two in step for the next
-                    // connect attempt.
-                    dgv_7697.Rows.Clear();
-                    m_fwUpdateSet.Clear();
-
-                    lb_Status.Text = Resource.UnableToConnect;
-
-                    if (m_firmwareRelease != null)
-                    {
-                        m_firmwareRelease = null;
-                    }
-
-                }
+                // The inputs stay locked while the worker runs; the completion handler unlocks
+                // them again unless the connect succeeds.
+                tb_ipAddress.Enabled = false;
+                tb_portNumber.Enabled = false;
+
+                // The connect and the wait for the device's versions run on a worker thread, so the
+                // panel keeps repainting and this button can cancel the attempt.
+                btn_Connect.Text = "Cancel";
+
+                m_connectWorker = new BackgroundWorker();
+                m_connectWorker.WorkerReportsProgress = true;
+                m_connectWorker.WorkerSupportsCancellation = true;
+                m_connectWorker.DoWork += new DoWorkEventHandler(m_connectWorker_DoWork);
+                m_connectWorker.ProgressChanged +=
+                    new System.ComponentModel.ProgressChangedEventHandler(m_connectWorker_ProgressChanged);
+                m_connectWorker.RunWorkerCompleted +=
+                    new RunWorkerCompletedEventHandler(m_connectWorker_RunWorkerCompleted);
+                m_connectWorker.RunWorkerAsync(new ConnectRequest(m_ipAddress, m_portNumber));
+            }
+            else if (m_connectWorker != null && m_connectWorker.IsBusy)
+            {
+                // Cancel: the worker sees the request at its next check, which is at most about a
+                // second away while it waits for the device. A Connect call already in progress is
+                // not interrupted, so the request takes effect once that call returns.
+                btn_Connect.Enabled = false;
+                lb_Status.Text = "Cancelling connection...";
+                m_connectWorker.CancelAsync();
             }
             else // Disconnect
             {
@@ -288,6 +226,170 @@
 
                     lb_Status.Text = Resource.ErrorDisconnectingFromInstrument;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Connects, waits for the device to report its versions and
+        /// builds the component list. A refused connect gives a null result; a cancel or a device
+        /// that stays silent past DeviceVersionTimeoutSeconds disconnects before returning.
+        /// </summary>
+        private void m_connectWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            ConnectRequest request = (ConnectRequest)e.Argument;
+
+            // Create a new FirmwareRelease7697HS object to provide control over the firmware update process
+            FirmwareRelease7697HS release = new FirmwareRelease7697HS(request.IpAddress, request.PortNumber);
+
+            // The same address and port are passed to both the constructor and Connect.
+            if (!release.Connect(request.IpAddress, request.PortNumber))
+            {
+                e.Result = null;
+                return;
+            }
+
+            // Populate the grid with the current versions...
+            Updateable7697HSDevice device = (Updateable7697HSDevice)release.ConnectedDevice;
+
+            // ConnectedDevice is re-read once a second until appVersion is non-empty. A cancel is
+            // checked first on every pass, so one requested during Connect is honoured here.
+            int secondsWaited = 0;
+            while (true)
+            {
+                if (worker.CancellationPending)
+                {
+                    release.Disconnect();
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (!String.IsNullOrEmpty(device.appVersion))
+                {
+                    break;
+                }
+
+                if (secondsWaited >= DeviceVersionTimeoutSeconds)
+                {
+                    release.Disconnect();
+                    throw new TimeoutException("The device did not report its firmware versions.");
+                }
+
+                worker.ReportProgress(0, "Waiting for the device to report its firmware versions (" +
+                    secondsWaited + " of " + DeviceVersionTimeoutSeconds + " s)");
+                System.Threading.Thread.Sleep(1000);
+                secondsWaited++;
+                device = (Updateable7697HSDevice)release.ConnectedDevice;
+            }
+
+            // m_firmwarePackage is read here on the worker thread; the Firmware File button, the
+            // only code that replaces it, stays disabled until the connect completes.
+            // dgv_7697_CellContentClick chooses the update option by the position of
+            // the row's component in this list. Reordering or inserting a component
+            // here means changing that switch too.
+            List<FirmwareUpdateSet7697> updateSets = new List<FirmwareUpdateSet7697>();
+            updateSets.Add(new FirmwareUpdateSet7697("4556 Application", device.app4556Version,
+                m_firmwarePackage.Application4556.Tag));
+            updateSets.Add(new FirmwareUpdateSet7697("4557 Application", device.app4557Version,
+                m_firmwarePackage.Application4557.Tag));
+            updateSets.Add(new FirmwareUpdateSet7697("4558 Application", device.app4558Version,
+                m_firmwarePackage.Application4558.Tag));
+            updateSets.Add(new FirmwareUpdateSet7697("Barcode Reader", device.barcodeVersion,
+                m_firmwarePackage.BarcodeReader.Tag));
+            updateSets.Add(new FirmwareUpdateSet7697("Boot Loader", device.bootVersion,
+                m_firmwarePackage.BootLoader.Tag));
+            updateSets.Add(new FirmwareUpdateSet7697("Fpga", device.fpgaVersion,
+                m_firmwarePackage.Fpga.Tag));
+            updateSets.Add(new FirmwareUpdateSet7697("Mmon", device.mmonVersion, m_firmwarePackage.Mmon.Tag));
+            updateSets.Add(new FirmwareUpdateSet7697("Tray", device.trayVersion, m_firmwarePackage.Tray.Tag));
+            updateSets.Add(new FirmwareUpdateSet7697("Unicode Table", device.unicodeVersion,
+                m_firmwarePackage.UnicodeTable.Tag));
+
+            e.Result = new ConnectResult(release, updateSets);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows the worker's waiting message, unless a cancel has
+        /// already put its own text in the status label.
+        /// </summary>
+        private void m_connectWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            if (!IsDisposed && m_connectWorker != null && !m_connectWorker.CancellationPending)
+            {
+                lb_Status.Text = e.UserState as string;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker has finished, and puts the panel in the connected
+        /// or disconnected state to match the outcome.
+        /// </summary>
+        private void m_connectWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            m_connectWorker = null;
+            ((BackgroundWorker)sender).Dispose();
+
+            // Result rethrows the worker's exception when read after an error, so it is read only
+            // for a run that finished normally.
+            ConnectResult result = (e.Error == null && !e.Cancelled) ? e.Result as ConnectResult : null;
+
+            // The panel may have been closed while the worker ran; the connection it opened is
+            // closed so that it does not outlive the panel.
+            if (IsDisposed)
+            {
+                if (result != null)
+                {
+                    try
+                    {
+                        result.Release.Disconnect();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                return;
+            }
+
+            if (result == null)
+            {
+                // A refused connect, a device that stays silent and any exception all read as a
+                // failed connect; only a cancel is reported differently.
+                tb_ipAddress.Enabled = true;
+                tb_portNumber.Enabled = true;
+
+                btn_Connect.Enabled = true;
+                btn_FirmwareFile.Enabled = false;
+                btn_Connect.Text = "Connect";
+                // Clearing both the rows and the list keeps the two in step for the next
+                // connect attempt.
+                dgv_7697.Rows.Clear();
+                m_fwUpdateSet.Clear();
+                m_firmwareRelease = null;
+
+                lb_Status.Text = e.Cancelled ? "Connection cancelled" : Resource.UnableToConnect;
+                return;
+            }
+
+            m_firmwareRelease = result.Release;
+            m_fwUpdateSet = result.UpdateSets;
+
+            btn_Connect.Enabled = true;
+            btn_FirmwareFile.Enabled = true;
+
+            btn_Connect.Text = "Disconnect";
+
+            lb_Status.Text = Resource.Connected;
+
+            // The status and progress handlers are attached only after a successful
+            // connect, before any update can be started.
+            m_firmwareRelease.ProgressChanged +=
+                new FirmwareRelease.ProgressChangedEventHandler(m_firmwareRelease_ProgressChanged);
+            m_firmwareRelease.StatusChanged +=
+                new FirmwareRelease.StatusChangedEventHandler(m_firmwareRelease_StatusChanged);
+
+            foreach (FirmwareUpdateSet7697 fwUpdateSet in m_fwUpdateSet)
+            {
+                AddComponentRow(fwUpdateSet.FirmwareComponent, fwUpdateSet.PreviousVersion, fwUpdateSet.NewVersion);
             }
         }
 
@@ -482,6 +584,60 @@
 
         #endregion
 
+        #region Connect worker data
+
+        /// <summary>
+        /// Carries the address and port checked on the UI thread over to the connect worker.
+        /// </summary>
+        private class ConnectRequest
+        {
+            public ConnectRequest(string ipAddress, int portNumber)
+            {
+                m_ipAddress = ipAddress;
+                m_portNumber = portNumber;
+            }
+
+            public string IpAddress
+            {
+                get { return m_ipAddress; }
+            }
+
+            public int PortNumber
+            {
+                get { return m_portNumber; }
+            }
+
+            private readonly string m_ipAddress;
+            private readonly int m_portNumber;
+        }
+
+        /// <summary>
+        /// Carries the connected release and its component list back to the UI thread.
+        /// </summary>
+        private class ConnectResult
+        {
+            public ConnectResult(FirmwareRelease7697HS release, List<FirmwareUpdateSet7697> updateSets)
+            {
+                m_release = release;
+                m_updateSets = updateSets;
+            }
+
+            public FirmwareRelease7697HS Release
+            {
+                get { return m_release; }
+            }
+
+            public List<FirmwareUpdateSet7697> UpdateSets
+            {
+                get { return m_updateSets; }
+            }
+
+            private readonly FirmwareRelease7697HS m_release;
+            private readonly List<FirmwareUpdateSet7697> m_updateSets;
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
@@ -515,11 +671,15 @@
         private DataGridViewButtonColumn btn_updateFirmware;
 
         /// <summary>
-        /// Disposes the designer container only on an explicit dispose, then the base control
-        /// disposes the child controls.
+        /// Asks a running connect worker to stop, disposes the designer container only on an
+        /// explicit dispose, then the base control disposes the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && m_connectWorker != null && m_connectWorker.IsBusy)
+            {
+                m_connectWorker.CancelAsync();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
